The End Of Day and Clock Out summary prints tell the person at the pad how the print went, but tell the calling screen nothing. A screen that asked for a summary cannot tell a finished print from a declined question, a refusal by the POS, a POS that needs an update, or a print nobody can vouch for. Let callers learn which of these happened, with "not known" kept apart from "not printed". Questions, messages and existing calls must stay as they are.

Both public methods, AskEodAsync and AskClockOutAsync, return a bare Task, and so does the private AskAsync they share. Inside AskAsync the endings are already told apart with care: a declined question, a cancelled manager's PIN, a 404, a body that carries an error, a clean body, and everything else. Each one finishes with a plain return or by running off the end, so the distinction reaches the user as a dialog or as silence and is then thrown away. A screen that wants to close itself after a good print, or keep its print button prominent after a failed one, has nothing to go on.

The silent cases show the gap best. If the user answers no, the method returns without a word; if the POS answers with Success true and a value whose IsError is false, it also returns without a word. To the caller these two are identical today, although one means paper came out and the other means nothing was even sent. With the new lines the first yields Cancelled and the second yields Printed, and the user still sees nothing extra in either case.

I considered returning a bool, which would be the smallest signature. It does not fit, because the last branch deliberately says that it is not known whether the summary printed. Folding that into false would tell a caller "not printed", and a screen that reacts by printing again could produce the duplicate that the message warns about. Throwing for the bad endings is no better: the user has already been informed, and callers that await these methods today would suddenly have to catch something. A small enum with one value per ending keeps the meaning that the branches already have.

The values follow the branches. Declining the question and backing out of the PIN prompt share Cancelled, since both are the user's choice and a caller would hardly treat them differently. A 404 becomes NeedsUpdate, matching the text shown there. An error inside a successful response becomes Refused. I put Unknown first, so that an unset value of the enum reads as the cautious answer and never as Printed.

One edge case deserves attention. A response with Success true but no value does not enter the success branch now; it falls through to the "not known" message. It must keep doing so and return Unknown. For contrast, a response with HttpStatus 404 shows "This POS needs an update to print it." and now returns NeedsUpdate before anything else is examined. Inside the success branch I turn the check around, so a clean body leaves first and the error dialog is followed by its own return; the condition and the fallback text "It could not be printed." do not change.

Changing the return type from Task to Task of the enum is compatible in source, because the generic task derives from Task. The tests call AskEodAsync in a lambda handed to a runner whose result is held as a Task, and that should still compile, probably without any adjustment to the runner. Screens that simply await the call can ignore the value. Assemblies built against the old signature need a rebuild, which is probably how this shared project is consumed anyway.

Tests should pin one value per ending: a declined question gives Cancelled and sends no print, a cancelled PIN gives Cancelled, a clean body gives Printed with no dialog, a body with IsError gives Refused, a 404 gives NeedsUpdate, and both a failed call and a successful call without a value give Unknown. Each should also check the dialog text, so that the returned value and what the user reads cannot drift apart. Running the set for End Of Day and at least the clean case for Clock Out confirms that both methods pass the result on.

@@ -2,6 +2,25 @@
 using MudBlazor;
 
 namespace JalsaLix.Waiter.Shared.Services;
+
+/// <summary>
+/// How a summary print ended, for the screen that asked for it. The user has
+/// already been told; this is for what the caller does next.
+/// </summary>
+public enum PosReportPrintOutcome
+{
+    /// <summary>No clear answer came back: it may or may not have printed.
+    /// First on purpose, so an unset value never reads as printed.</summary>
+    Unknown,
+    /// <summary>The POS took the print without an error.</summary>
+    Printed,
+    /// <summary>The user said no, or backed out of the manager's PIN.</summary>
+    Cancelled,
+    /// <summary>The POS answered that it could not print.</summary>
+    Refused,
+    /// <summary>The POS does not have this print yet.</summary>
+    NeedsUpdate,
+}
 
 /// <summary>
 /// End Of Day and Clock Out summary prints. One place, so every entry point asks
@@ -12,24 +31,27 @@
 public static class PosReportPrint
 {
     /// <summary>End Of Day #<paramref name="eodNr"/>. Asks first, then prints.</summary>
-    public static Task AskEodAsync(IDialogService dialogs, ITillShell till, JalsaLixApi api, int eodNr, string? overridePin = null)
+    /// <returns>How it ended; every outcome is already reported to the user.</returns>
+    public static Task<PosReportPrintOutcome> AskEodAsync(IDialogService dialogs, ITillShell till, JalsaLixApi api, int eodNr, string? overridePin = null)
         => AskAsync(dialogs, till, "End Of Day", $"Print Sales Summary for End Of Day #{eodNr}?",
             pin => api.PrintClosedEodReportAsync(eodNr, overridePin: pin ?? overridePin));
 
     /// <summary>Clock Out for employee clock-in <paramref name="clockinId"/>. Asks
     /// first ("…for &lt;userName&gt;?"), then prints.</summary>
-    public static Task AskClockOutAsync(IDialogService dialogs, ITillShell till, JalsaLixApi api, Guid clockinId, string userName, string? overridePin = null)
+    /// <returns>How it ended; every outcome is already reported to the user.</returns>
+    public static Task<PosReportPrintOutcome> AskClockOutAsync(IDialogService dialogs, ITillShell till, JalsaLixApi api, Guid clockinId, string userName, string? overridePin = null)
         => AskAsync(dialogs, till, "Clock Out", $"Print Clock Out Summary for {(string.IsNullOrWhiteSpace(userName) ? "this employee" : userName)}?",
             pin => api.PrintClockOutSummaryAsync(clockinId, overridePin: pin ?? overridePin));
 
     // The question, then the print - with the manager's-PIN lane when a till is
     // present. Every outcome is reported: cancel is silence, an old POS asks for
     // an update, an error response is shown, and an unknown outcome says so.
-    private static async Task AskAsync(IDialogService dialogs, ITillShell till, string title, string question,
+    // The caller gets the same outcome back as a value.
+    private static async Task<PosReportPrintOutcome> AskAsync(IDialogService dialogs, ITillShell till, string title, string question,
         Func<string?, Task<ApiResult<PrintReportSlipsResponse_Api>>> print)
     {
         // Only an explicit yes goes on; a dismissed question counts as no.
-        if (await PosDialogs.ConfirmAsync(dialogs, till, title, question) != true) return;
+        if (await PosDialogs.ConfirmAsync(dialogs, till, title, question) != true) return PosReportPrintOutcome.Cancelled;
         ApiResult<PrintReportSlipsResponse_Api> result;
         // Without a till there is no PIN prompt, so the print runs once with the default PIN.
         if (till is null)
@@ -39,22 +61,24 @@
             // The gate retries the print with a manager's PIN when the response asks for one,
             // reading the error code and message.
             var outcome = await TillGate.WithManagerPinAsync(dialogs, till, print, v => v.IsError, v => v.code, v => v.Message);
-            if (outcome.Cancelled) return;
+            if (outcome.Cancelled) return PosReportPrintOutcome.Cancelled;
             result = outcome.Result;
         }
         // 404 means the server lacks this print endpoint, not that the report is missing.
         if (result.HttpStatus == 404)
         {
             await PosDialogs.InfoAsync(dialogs, till, title, "This POS needs an update to print it.", isError: true);
-            return;
+            return PosReportPrintOutcome.NeedsUpdate;
         }
         if (result.Success && result.Value is not null)
         {
             // A successful call can still carry an error in its body; a clean body is silence.
-            if (result.Value.IsError) await PosDialogs.InfoAsync(dialogs, till, title, result.Value.Message ?? "It could not be printed.", isError: true);
-            return;
+            if (!result.Value.IsError) return PosReportPrintOutcome.Printed;
+            await PosDialogs.InfoAsync(dialogs, till, title, result.Value.Message ?? "It could not be printed.", isError: true);
+            return PosReportPrintOutcome.Refused;
         }
-        // never "nothing printed" when the pad only doesn't know.
+        // never "nothing printed" when the pad only doesn't know - neither to the user nor to the caller.
         await PosDialogs.InfoAsync(dialogs, till, title, ApiErrorText.Friendly(result.Error) + " It is not known whether it printed - check the printer before printing it again.", isError: true);
+        return PosReportPrintOutcome.Unknown;
     }
 }
